Every instance of Permissions remembers each flat permission answer it works out, and there is no way to opt out. The cache is meant for limited users and groups, as its own comment says. An instance asked about many different users, groups or menus just piles up answers that are probably never asked for again. Let the owner of an instance choose whether it keeps answers, and change that choice during its lifetime. Switching off should also let go of what is already held. Instances whose owner chooses nothing must behave as they do today.

The comment on flatPermissionsCache says whom the cache suits: a single process serving limited users and groups and retrieving limited constant objects. The code does not leave room for any other case. The field is created along with the instance, and every call to InternalGetFlatPermissionAccess with desiredAccess at Zero and defaultAccess at Denied looks there first, then stores what the base evaluation returned. An owner whose workload is the opposite, with many users and few repeats, pays for the stored entries and gets little back.

The present useCache flag is no help, because it is worked out only from the two access arguments of the call. Passing a different defaultAccess would avoid the cache, but it would also ask a different question. The choice belongs to the instance, so I want a public property on it, CacheFlatPermissionAccess, which is on from the start and can be set at any time.

I considered another optional parameter on the factory and the constructors. PermissionsProvider already calls GetPermissions in two shapes, one with the user string and filter and one with an admin flag between them, and a further bool in those signatures would be easy to confuse with the admin flag. It would also fix the choice at creation. A property leaves those calls exactly as they are and lets an owner switch after a busy phase has ended. It does mean that the provider itself offers no setting; whoever receives the instance sets the property.

For the state I don't want a separate bool beside the cache field, since the two could then disagree. A null flatPermissionsCache can mean that caching is off, and the getter simply reports whether the field is set. Setting false assigns null, which lets go of everything held. Setting true creates a fresh cache only if there is none, so setting true on an instance that already caches keeps its entries. Switching off and on again therefore starts empty, which also gives an owner a simple way to discard old answers, as the entries are stored with no expiry.

The lookup and the store need some care, because the base evaluation runs between them. If each read the field separately, a switch to off in between would make the store hit a null reference, and a switch off and on would put the answer into the new cache. So I take the reference once into a local, which is null either when the access arguments are not the defaults or when the instance does not cache. Both the lookup and the store then test that local. A call already under way finishes against the cache it started with, and if that cache has been discarded, its entry goes with it. This is not a claim that the cache is safe for concurrent use; that depends on FlatPermissionAccessCache and is unchanged.

Take two identical calls on one instance, with user "anna", the same permission, groups and menu, and default access arguments. Today the first finds nothing, runs the base evaluation and stores the result, and the second is answered from the cache. With the property untouched, the new lines do the same. With it set to false, the local is null both times, both calls run the base evaluation, and nothing is stored. The returned access and ruleWhichHasDeniedAccess come straight from that evaluation. A call with a defaultAccess other than Denied skips the cache today and still does, whatever the property says.

Since the FlatPermissionAccessData object exists only to be stored, I create it inside the storing branch, so an uncached call no longer builds one for nothing. The summary on the method says that answers come from the per-instance cache, which is no longer true of every instance, so it has to mention the new setting, and the field comment has to say what null means.

A test should pin down that a new instance reports true and answers a repeated question with the base evaluation having run once. After setting false, each repeat should evaluate again with the same access and denying rule. Setting true afterwards should cost one more evaluation before answers are reused, and setting true twice in a row should not lose entries. Counting evaluations probably needs a filter or helper stub that records its calls, and which one works best still has to be checked in PermissionsImpl.

@@ -30,8 +30,34 @@
         /// limited constant Objects have to be retrieved (especially not SharedFolders).
         /// Cache capacity derived of measuremens done with the said production example: 
         /// On one-million rule-object capacity: Users - 20; Groups - 40
+        /// Null while CacheFlatPermissionAccess is false.
         /// </summary>
         private FlatPermissionAccessCache flatPermissionsCache = new FlatPermissionAccessCache();
+
+        /// <summary>
+        /// Tells whether this instance keeps the answers it has worked out; true by default.
+        /// Set it to false where many different users, groups or menus are asked for and answers
+        /// are seldom needed twice. Setting it to false drops all answers kept so far, setting it
+        /// back to true starts with an empty cache.
+        /// </summary>
+        public bool CacheFlatPermissionAccess
+        {
+            get
+            {
+                return flatPermissionsCache != null;
+            }
+            set
+            {
+                if (!value)
+                {
+                    flatPermissionsCache = null;
+                }
+                else if (flatPermissionsCache == null)
+                {
+                    flatPermissionsCache = new FlatPermissionAccessCache();
+                }
+            }
+        }
 
         public Permissions(string userOrExternallyAuthenticatedString, IGetFlatPermissionsFilter filter = null, IsechlpSXHelpers isechlpSXHelpers = null)
             : base(userOrExternallyAuthenticatedString, null, filter, isechlpSXHelpers)
@@ -44,7 +70,8 @@
         /// <summary>
         /// Answers come from the per-instance cache when the same permission, user, groups and menu
         /// were asked before; otherwise the base evaluation runs and its result, including the
-        /// denying rule, is stored.
+        /// denying rule, is stored. While CacheFlatPermissionAccess is false, the base evaluation
+        /// runs on every call and nothing is stored.
         /// </summary>
         protected override FlatAccess InternalGetFlatPermissionAccess(FlatPermissions requestedPermission, string involvedUser,
             string[] involvedGroups, string involvedMenu, out IFlatPermissionInfo ruleWhichHasDeniedAccess,
@@ -74,10 +101,12 @@
             };
 
             // desiredAccess and defaultAccess are not part of the key, so only calls that use
-            // their default values read from or add to the cache.
+            // their default values read from or add to the cache. The reference is taken once, so
+            // lookup and store use the same cache even if caching is switched in between.
             FlatAccess flatAccess;
             bool useCache = desiredAccess == FlatAccess.Zero && defaultAccess == FlatAccess.Denied;
-            FlatPermissionAccessData cacheItem = useCache ? flatPermissionsCache.Lookup(key) : null;
+            FlatPermissionAccessCache cache = useCache ? flatPermissionsCache : null;
+            FlatPermissionAccessData cacheItem = cache != null ? cache.Lookup(key) : null;
             if (cacheItem != null)
             {
                 ruleWhichHasDeniedAccess = cacheItem.RuleWhichHasDeniedAccess;
@@ -88,12 +117,12 @@
                 flatAccess = base.InternalGetFlatPermissionAccess(requestedPermission, involvedUser,
                     involvedGroups, involvedMenu, out ruleWhichHasDeniedAccess,
                     desiredAccess, defaultAccess);
-                cacheItem = new FlatPermissionAccessData() { FlatAccess = flatAccess, RuleWhichHasDeniedAccess = ruleWhichHasDeniedAccess };
                 // Entries are stored with no expiry here, so rule changes made after a lookup are
-                // not seen through this instance's cache.
-                if (useCache)
+                // not seen through this instance's cache until it is switched off.
+                if (cache != null)
                 {
-                    flatPermissionsCache[key] = cacheItem;
+                    cacheItem = new FlatPermissionAccessData() { FlatAccess = flatAccess, RuleWhichHasDeniedAccess = ruleWhichHasDeniedAccess };
+                    cache[key] = cacheItem;
                 }
             }
             return flatAccess;
